The duplicate check on bank-statement reconciliations only notices pairs that are already saved. If one unit of work prepares two reconciliations for the same cash account and statement, both pass validation and both can be saved, leaving the statement reconciled twice. Validation should also reject a record when another unsaved or modified record in the same context links the same pair, with the same message as today. A record must never be reported as a duplicate of itself. When either code is missing, the duplicate rule should not apply, so the user is not told about a duplicate that means nothing.

The rule I need to protect is that a cash account and a statement are linked by at most one reconciliation. Today ValidarRegistroDuplicado enforces it with a single Where over the set in _db, comparing both codes and requiring a different Cod, and then counts the results. That query runs against the database, so it knows only about saved rows. Anything added to the context but not yet written is invisible to it, and so is a tracked row whose codes have been changed in memory.

Take an empty table and two new records, both with CodFinanceiroBancosCaixa 7 and CodFinanceiroBancosCaixaExtratos 42, the first already added to the context. When the second is validated now, the count is 0 and no failure is recorded. The first passes for the same reason, so nothing here stops both from being saved. With the new check, the second finds the first among the tracked records and gets "Conciliação bancária já cadastrada.". The finance tests add reconciliations straight to this set, so a record waiting in the context is an ordinary state in this program.

The entity set already offers what I need: its Local collection holds the added, modified and unchanged records the context tracks, with their current values, and leaves out those marked for deletion. I keep the database query beside it, because rows that were never loaded are absent from Local. Loading the matching rows and then judging only by Local would be tempting, but a tracked row with outdated values could then hide a duplicate that the query catches today. Keeping both and failing if either matches means a saved duplicate of an informed pair is still caught. I look at the tracked records first, which spares a database trip when the answer is already in memory.

The trap is identity. The existing condition c.Cod != Cod works against saved rows, but a new record has Cod 0, and so does every other new record. Reusing it on Local would compare 0 with 0 and discard exactly the case I want to find. So for tracked records I treat two as the same if they are the same instance, or if Cod is non-zero and equal. The second half matters when an update is validated on a detached object while the context tracks another instance with Cod 5: both stand for row 5, and neither should accuse the other.

Missing codes also need care once unsaved records count. Two incomplete records that both carry 0 and 0 would match each other and be called duplicates, although they link nothing. I therefore leave the duplicate rule early unless both codes are non-zero. ValidarCampos already has the job of reporting what is missing, so that failure is still recorded, and a pointless query is avoided. Saved rows with a zero code should probably not exist, since both fields are foreign keys.

Some consequences are worth accepting knowingly. If validation happens only after both new records are in the context, both are reported, which is fair because neither has priority. A saved row marked for deletion but not yet deleted still blocks its pair, as the query sees it today; allowing it would depend on the order in which the save is carried out. Reading Local also makes the context detect changes, a small cost for each validation that I would only revisit for very large batches.

Tests should pin down two unsaved records with the pair 7 and 42, where the second fails, and a single added record that passes although it is itself in Local. They should also cover a tracked row changed in memory to a pair that a new record uses, an update of row 5 that keeps its own pair, and a saved duplicate that is still rejected. A last case has two records with both codes 0, where no duplicate failure appears. The failure keeps its text and its property argument; that argument names TAB_GeradorRelatorios, which looks like a leftover, but I leave it alone because it has no bearing on which records count as duplicates.

@@ -1,6 +1,8 @@
 /*
  * Checks a bank-statement reconciliation record before it is inserted or updated. Both foreign-key
- * codes must be non-zero, and no other row may already link the same cash account and statement.
+ * codes must be non-zero, and no other record may link the same cash account and statement, whether
+ * it is already saved or only pending in the same context. The duplicate rule is skipped while
+ * either code is missing.
  * Cancel and delete add no rules. Failures are collected as RegraInvalida entries in the inherited
  * _inconformidades list rather than thrown.
  */
@@ -15,8 +17,8 @@
     {
         /// <summary>
         /// Stores the validation kind and the context in inherited fields before calling
-        /// base.Validar; the duplicate check below queries _db, so the context must be assigned
-        /// first.
+        /// base.Validar; the duplicate check below queries _db and reads the records it tracks, so
+        /// the context must be assigned first.
         /// </summary>
         public void Validar(Util.TipoDeValidacao tipoDeValidacao, DataBaseEntities db)
         {
@@ -45,6 +47,11 @@
 
         private void AjustarCampos() { }
 
+        private bool CodigosInformados()
+        {
+            return CodFinanceiroBancosCaixa != 0 && CodFinanceiroBancosCaixaExtratos != 0;
+        }
+
         private void ValidarCampos()
         {
             // Zero counts as "not informed", since an int key cannot be null; both checks always
@@ -55,10 +62,30 @@
 
         private void ValidarRegistroDuplicado()
         {
-            // Excluding the record's own Cod keeps an update from matching itself; a new record
-            // whose Cod is still 0 is compared against every existing row with the same pair.
-            var conciliados = _db.TAB_FinanceiroBancosCaixaExtratosConciliacao.Where(c => c.CodFinanceiroBancosCaixa == CodFinanceiroBancosCaixa && c.CodFinanceiroBancosCaixaExtratos == CodFinanceiroBancosCaixaExtratos && c.Cod != Cod);
-            if (conciliados.Count() > 0) _inconformidades.Add(new RegraInvalida("Conciliação bancária já cadastrada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatorios>(x => x.Cod)));
+            // Without both codes there is no pair to compare; ValidarCampos reports what is missing.
+            if (!CodigosInformados()) return;
+
+            if (ExisteConciliacaoPendente() || ExisteConciliacaoGravada()) _inconformidades.Add(new RegraInvalida("Conciliação bancária já cadastrada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatorios>(x => x.Cod)));
+        }
+
+        // Local holds the records tracked by the context with their current values, including those
+        // added or changed but not saved yet, which a database query cannot find.
+        private bool ExisteConciliacaoPendente()
+        {
+            return _db.TAB_FinanceiroBancosCaixaExtratosConciliacao.Local.Any(c => c.CodFinanceiroBancosCaixa == CodFinanceiroBancosCaixa && c.CodFinanceiroBancosCaixaExtratos == CodFinanceiroBancosCaixaExtratos && !EhMesmoRegistro(c));
+        }
+
+        // Excluding the record's own Cod keeps an update from matching itself; a new record whose
+        // Cod is still 0 is compared against every existing row with the same pair.
+        private bool ExisteConciliacaoGravada()
+        {
+            return _db.TAB_FinanceiroBancosCaixaExtratosConciliacao.Any(c => c.CodFinanceiroBancosCaixa == CodFinanceiroBancosCaixa && c.CodFinanceiroBancosCaixaExtratos == CodFinanceiroBancosCaixaExtratos && c.Cod != Cod);
+        }
+
+        // Every new record has Cod 0, so an equal Cod only proves identity when it is not zero.
+        private bool EhMesmoRegistro(TAB_FinanceiroBancosCaixaExtratosConciliacao outro)
+        {
+            return ReferenceEquals(outro, this) || (Cod != 0 && outro.Cod == Cod);
         }
     }
 }
